The home page drops devices that arrive through SetDevice before any device collection exists. Each one is initialized and then thrown away, so it never shows, even once SetDevices later provides a collection. SetDevice also adds a device again if it is already listed, which shows it twice and runs its Initialization a second time. Every device handed to the home page should end up in the device list exactly once, whatever the order of SetDevice and SetDevices calls. Devices that arrive early should appear as soon as a collection is set.

The view receives devices in two ways. SetDevices assigns a whole ObservableCollection to the view model's Devices. SetDevice queues work on the dispatcher with BeginInvoke, and that work initializes the device unless isInited is true and then calls _viewModel.Devices?.Add(device). The null-conditional call is the weak spot. If the queued work runs before anyone has set a collection, the device goes through Initialization and then disappears. Nothing keeps a reference to it. A later SetDevices brings in a collection that knows nothing about that device, so it never reaches the home page. Because SetDevice exists so that devices can be discovered on any thread and at any time, the race with SetDevices is a real one and not a theoretical one.

Take device A handed to SetDevice, where the dispatcher runs the queued work before SetDevices is called with a collection holding B. Today A is initialized, Devices is null, the Add is skipped, and the page ends up showing only B. The second weakness is duplication. If SetDevice is called twice with the same device A while Devices is an empty collection, today A.Initialization() runs twice and the collection becomes A, A, so the widget is drawn twice and a click on either opens the same page.

I want the view to remember devices that arrive too early. When a collection becomes available, they should move into it. I keep a private list of pending IDevice instances in the view. In SetDevice, when Devices is null, the device goes into that list instead of being discarded. SetDevices assigns the collection exactly as before and then moves the pending devices into it, skipping any that the new collection already contains, and empties the list. Pending devices are appended after whatever the supplied collection holds. In the first example the page then shows B followed by A.

The code suggests another approach: have SetDevice create a fresh ObservableCollection when Devices is null. That falls apart because SetDevices simply replaces Devices. The devices gathered in the self-made collection would be dropped at that point, just later. I could also make SetDevices merge every earlier collection into the new one. But SetDevices is documented as supplying the whole collection, and carrying over devices from a collection the caller has chosen to replace would change what that call means. Only devices that never reached any collection need rescuing, so only those are held back.

For duplicates, the queued work in SetDevice returns early if the device is already in Devices or already pending. The check comes before Initialization, so a device that is already shown or already waiting is neither initialized a second time nor added again. Callers will notice this: a repeated SetDevice call with the same instance now does nothing. I think that is the intended behaviour, since one widget per device is what the list is for. Contains on the collection compares with the device's own equality. For IDevice that is probably reference equality, which is what "the same device" means here.

Thread safety of the pending list matters. In SetDevice the list is touched only inside the BeginInvoke callback, so always on the UI thread. SetDevices assigns the collection synchronously. Its callers are probably on the UI thread, because the collection is bound to the page and adding to it from elsewhere would already fail today. So the flush can run directly after the assignment without another dispatcher hop. That also keeps the existing synchronous behaviour of SetDevices. If SetDevices is called with a null collection despite the non-nullable signature, the flush sees Devices as null and leaves the pending devices where they are until a real collection is set.

Other edits follow from this. The header comment promises that SetDevice adds to "that collection", and the comment inside SetDevice says the device is initialized but not added when no collection exists. Both become false and need rewording. The list needs System.Collections.Generic, so I add that import next to System.Collections.ObjectModel. The flush lives in a small private helper beside SetDevices, so the assignment and the hand-over stay together. No public name or signature changes, and MainWindow keeps building the page with new HomePageView().Initialization(_container) as before.

Ordering between the two paths still has to hold up when things happen the other way round. When SetDevices runs first and the SetDevice work arrives afterwards, Devices is already set and the device is added directly, as it is today. When the SetDevice work arrives first, the device waits and is added during SetDevices. When a collection passed to SetDevices already contains a device that was pending, the device stays once and the pending copy is dropped. If SetDevice is called for a device whose isInited is false and that device is already listed, Initialization is skipped. That is a deliberate difference from today.

A test should use a view with no collection set, call SetDevice for A, and let the dispatcher process the queued work. Then it should call SetDevices with a collection containing B and assert that the collection is B, A. A second test should set an empty collection, call SetDevice twice for A with isInited false, and assert one entry and a single Initialization call. A third should pass a collection that already contains the pending device and assert that it appears once.

@@ -3,12 +3,15 @@
  * Initialization with a container connects the view model's NavigateToPage event to the
  * container's SetContainerPage. Widget clicks and BackToHome then go through the view model's
  * NavigateTo. Devices arrive either as a whole collection through SetDevices or one at a time
- * through SetDevice, which adds to that collection.
+ * through SetDevice, which adds to that collection. Devices that arrive through SetDevice before
+ * any collection exists are held back and moved into the collection once SetDevices provides
+ * one. A device is listed at most once.
  */
 using obrenix.allinone.controls;
 using obrenix.allinone.interfaces.Devices;
 using obrenix.allinone.interfaces.View;
 using obrenix.allinone.viewmodel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -21,6 +24,10 @@
     {
         public IViewModel ViewModel => _viewModel;
         HomePageViewModel _viewModel;
+
+        // Devices handed to SetDevice before any collection exists. They are moved into the
+        // collection passed to SetDevices so that none of them is lost.
+        readonly List<IDevice> _pendingDevices = new();
 
         public HomePageView()
         {
@@ -43,6 +50,23 @@
         public void SetDevices(ObservableCollection<IDevice> devices)
         {
             _viewModel.Devices = devices;
+            FlushPendingDevices();
+        }
+
+        private void FlushPendingDevices()
+        {
+            var devices = _viewModel.Devices;
+            if (devices == null || _pendingDevices.Count == 0) return;
+
+            foreach (var device in _pendingDevices)
+            {
+                if (!devices.Contains(device))
+                {
+                    devices.Add(device);
+                }
+            }
+
+            _pendingDevices.Clear();
         }
 
         public void BackToHome()
@@ -73,14 +97,25 @@
             Dispatcher.BeginInvoke(() =>
             {
                 if (device == null) return;
+
+                // A device that is already listed or already waiting is neither initialized again
+                // nor added a second time.
+                if (_viewModel.Devices?.Contains(device) == true || _pendingDevices.Contains(device)) return;
+
                 if (!isInited)
                 {
                     device.Initialization();
                 }
 
-                // If no collection has been set yet, the device is still initialized but is not
-                // added.
-                _viewModel.Devices?.Add(device);
+                // If no collection has been set yet, the device waits until SetDevices provides
+                // one.
+                if (_viewModel.Devices == null)
+                {
+                    _pendingDevices.Add(device);
+                    return;
+                }
+
+                _viewModel.Devices.Add(device);
             });
         }
     }
